On the temperature tab, the minimum user temperature can be set above the maximum, and the maximum below the minimum, because each box is checked only against the fixed limits. Such a contradictory pair should be refused both on Return and on leaving the box, with a message naming both values and the previous text restored. Equal limits stay allowed, and existing range and non-number messages stay unchanged.

The four handlers for Tb_Temperature_MinUserSettingsTemp and Tb_Temperature_MaxUserSettingsTemp each test their own text with an XOR of two comparisons, which accepts anything above -200 and up to 199.99. None of these conditions looks at the other box. The two limits describe one band, so a minimum above the maximum is invalid input even when both numbers are fine individually. With a maximum of 20 in place, typing 25.5 as the minimum gives true for the upper comparison and false for the lower one, so the accepting branch runs and the value is probably sent to the device straight away.

I want one check that compares both boxes, called at the start of the validation in all four handlers. Adding the comparison to each XOR condition would be shorter, but a crossed pair would then probably end up with the message about the fixed range, which is misleading when 25.5 is plainly inside it. It also needs to happen on Return and on Leave alike, because covering only one would leave the other as a way round. A shared helper, RejectCrossedUserSettingsTemp, keeps the wording and the rollback in one place. It takes the edited control, so it restores lastvalue only there; the Enter handler for the maximum already saves its text in that field, and I take the minimum box to do the same.

The helper must not take over cases the present checks handle. It uses double.TryParse and returns false if either text is not a number, so bad text still reaches Convert.ToDouble and its exception path, and an unreadable neighbouring box does not block a good entry. It only claims a crossed pair when the minimum is at most 199.99 and the maximum is above -200. A minimum of 250 against a maximum of 20 therefore still falls through to the range condition, as does a maximum of -250. NaN makes the first comparison false and falls through too.

With the new check, 25.5 against a maximum of 20 shows "Minimum (25.5) is above maximum (20)" under a culture with a decimal point, puts the old text back and returns before the lock is taken. A minimum of 15 against 20 passes as now, and so does exactly 20, since the comparison is strict. One consequence is that moving the whole band upward means raising the maximum first, and moving it down means lowering the minimum first.

If the device already holds a crossed pair, leaving either box unchanged brings up the message, yet the pair can still be repaired by correcting either value. A test should pin down a crossed entry from each box through both Return and Leave, equal limits, and the values 250, -250 and non-numeric text keeping their present message. It should also confirm that a refused entry writes nothing.

@@ -209,6 +209,8 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    if (RejectCrossedUserSettingsTemp(Tb_Temperature_MinUserSettingsTemp))
+                    { return; }
                     // The XOR accepts -200 < x <= 199.99. -250 makes both comparisons true and is
                     // rejected, and 250 makes both false and is rejected.
                     if (Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text) <= -200)
@@ -250,6 +252,8 @@
         {
             try
             {
+                if (RejectCrossedUserSettingsTemp(Tb_Temperature_MinUserSettingsTemp))
+                { return; }
                 if (Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text) <= -200)
                 {
                     Monitor.Enter(this);
@@ -277,6 +281,30 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an entry that puts the minimum user temperature above the maximum: shows a
+        /// message, restores the rollback text in the edited box and returns true. Text that is not
+        /// a number or is outside the fixed range returns false and is left to the caller's checks.
+        /// </summary>
+        private bool RejectCrossedUserSettingsTemp(Control edited)
+        {
+            double min;
+            double max;
+            if (!double.TryParse(Tb_Temperature_MinUserSettingsTemp.Text, out min) || !double.TryParse(Tb_Temperature_MaxUserSettingsTemp.Text, out max))
+            { return false; }
+
+            if (min > max && min <= 199.99 && max > -200)
+            {
+                string m = "Minimum (" + Tb_Temperature_MinUserSettingsTemp.Text + ") is above maximum (" + Tb_Temperature_MaxUserSettingsTemp.Text + ")";
+                string c = "Value out of range";
+                MessageBoxButtons b = MessageBoxButtons.OK;
+                DialogResult result = MessageBox.Show(m, c, b);
+                edited.Text = lastvalue;
+                return true;
+            }
+            return false;
+        }
+
         private void Tb_Temperature_MaxUserSettingsTemp_Enter(object sender, EventArgs e)
         {
             lastvalue = Tb_Temperature_MaxUserSettingsTemp.Text;
@@ -288,6 +316,8 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    if (RejectCrossedUserSettingsTemp(Tb_Temperature_MaxUserSettingsTemp))
+                    { return; }
                     // The same signed range and encoding as the minimum user temperature, but
                     // written to 0x0023.
                     if (Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= -200)
@@ -322,6 +352,8 @@
         {
             try
             {
+                if (RejectCrossedUserSettingsTemp(Tb_Temperature_MaxUserSettingsTemp))
+                { return; }
                 if (Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= -200)
                 {
                     Monitor.Enter(this);
